The converter that turns a state code into a brush or style spells out the same mapping from codes 0 to 4 to Par, Up, Down, UpperLimit and LowerLimit separately for parameters "1"/"3", "4" and "6". Parameters "5" and "8" also test codes whose result is simply their default. Adding or correcting a state means repeating the work in each place, and one slip makes a brush and a button style disagree. The mapping should be stated once and the needless tests should go. Every parameter and code must still give exactly the result it gives today.

The conversion takes an integer state in colorTy and a parameter string that picks a family of resources. For "1" and "3" it returns brushes whose keys start with OptionTrader_BG_, for "4" it returns styles whose keys start with OptionTrader_BuySellButtonStyle_, and for "6" it returns a second set of those styles whose keys carry a trailing 2. In all three the middle of the key is decided by the same rule: 0 is Par, 1 is Up, 2 is Down, 3 is UpperLimit, 4 is LowerLimit, and anything else is Par again.

That rule is written out in full three times, as a chain of five tests plus a closing return. Only the text around the state name and the type in the cast differ from one chain to the next. Nothing ties the three copies together, so a new code, or a fix to one of them, has to be made in each by hand. A miss would compile cleanly and show up only as a button style that does not match its background.

The chains also hide how little they say. The first test in each, for code 0, returns exactly what the closing return gives, so a reader has to compare two long keys to learn that 0 is not special. Once the rule sits in one place, Par can be the default answer and code 0 needs no case of its own.

So I want one small private method that turns the code into the state name, and each of the three branches builds its key from a prefix, that name and, for "6", the suffix 2. I call it GetStateName. It is static because it depends on nothing but its argument. A switch suits it better than another if chain, since every case is a constant mapped to a constant.

I considered going further and having the helper fetch the resource too. The branches cast to two different types, SolidColorBrush and Style, so that would need either two helpers or a generic one, and it would tuck the cast away from the branch that cares about it. Keeping the Func.GetResource call and the "as" cast in each branch leaves it obvious what kind of object each parameter produces. The comment warning that the cast gives null for a resource of the wrong type also stays beside a cast it describes.

A dictionary from code to name is the other obvious option. It would need a lookup with a fallback for unknown codes, plus a static field, to express four cases and a default. The switch says the same thing in plain sight and has the fallback built in, so I see no gain in the dictionary.

Parameter "5" is not a candidate for the shared rule, because code 1 gives a brush built from "#CCCCCC" and the comment there says code 2 gives SkyBlue. It does have the same redundancy at the top, though: code 0 is tested explicitly only to return OptionTrader_BG_Par, the brush the comment says codes 3 and 4 already fall through to. Dropping that test leaves code 0 on the same path as the rest. The comment mentions only 3 and 4 as falling through, so it should say that all other codes get the Par brush, or it would read as if 0 had been forgotten.

Parameter "8" has the redundancy in a stronger form. Codes 0, 1 and 2 each have their own test, and all three return MyLinearGradientBrush, which by the comment above them is also what an unknown code receives. Only 3 and 4 differ. Starting the chain at code 3 makes the code match that comment directly, and the comment remains true word for word.

It is tempting in "8" to test 3 and 4 before the gradient is made, since the gradient is wasted for those codes. I am leaving that order alone. The comment records that the gradient is still built for them, and building it early affects what happens if one of its source resources is unusable. Changing that would be a change of behaviour, and this work is meant to have none. I also keep the literal UpperLimit key there, because that branch treats only the limit states specially and does not follow the five-way rule.

Take parameter "4" with code 3. Today the tests for 0, 1 and 2 fail, the test for 3 succeeds, and the resource asked for is OptionTrader_BuySellButtonStyle_UpperLimit. Afterwards GetStateName returns "UpperLimit", the key is joined to the same text, and the same style comes back. With parameter "1" and code 2 both forms ask for OptionTrader_BG_Down and cast it to SolidColorBrush.

The out-of-range case matters as much. With parameter "6" and code 7, every test in the present chain fails and the closing return asks for OptionTrader_BuySellButtonStyle_Par2. With the switch, 7 reaches the default, the name is "Par", and adding the 2 gives the same key. A negative code such as -1 takes the same route, so it gives the Par resource before and after. For parameter "8", code 1 returns the gradient through its own test today and by falling past the tests for 3 and 4 afterwards.

There is one real cost. The full keys for these three families no longer appear as literals in the three shared branches, so a text search for, say, OptionTrader_BuySellButtonStyle_Down2 will not land on the branch that uses it. A search for the prefix still does, and the state names sit together in one method with a comment saying they end the resource keys. I think that is a fair price for having the rule once, and the prefixes stay whole so that the families can still be found.

Nothing outside the conversion has to move. The method is private, the parameter strings keep their meaning, and the resource keys are character for character the same, so the resource definitions need no attention. Each call still looks up a single key in the three shared branches. The only extra work is a short string concatenation, which is negligible next to a resource lookup.

A test worth having would run parameters "1", "3", "4" and "6" over codes 0 to 4 plus -1 and 7, with a distinct resource registered under each key, and assert that the very same object comes back. The trailing 2 for "6" deserves particular care, since a misplaced suffix would quietly yield null through the "as" cast. For "5" it should pin that 0 gives the Par brush, and for "8" that 0, 1, 2 and 7 give a LinearGradientBrush while 3 gives the UpperLimit brush.

@@ -26,68 +26,21 @@
             // Parameters "1" and "3" share one mapping.
             if (parameterString == "1" || parameterString == "3")
             {
-                if (colorTy == 0)
-                {
-                    // The "as" cast gives null when the resource is not a SolidColorBrush.
-                    return Func.GetResource("OptionTrader_BG_Par") as System.Windows.Media.SolidColorBrush;
-                }
-                else if (colorTy == 1)
-                {
-                    return Func.GetResource("OptionTrader_BG_Up") as System.Windows.Media.SolidColorBrush;
-                }
-                else if (colorTy == 2)
-                {
-                    return Func.GetResource("OptionTrader_BG_Down") as System.Windows.Media.SolidColorBrush;
-                }
-                else if (colorTy == 3)
-                {
-                    return Func.GetResource("OptionTrader_BG_UpperLimit") as System.Windows.Media.SolidColorBrush;
-                }
-                else if (colorTy == 4)
-                {
-                    return Func.GetResource("OptionTrader_BG_LowerLimit") as System.Windows.Media.SolidColorBrush;
-                }
-
-                // Any other code, for example 7, gets the Par brush.
-                return Func.GetResource("OptionTrader_BG_Par") as System.Windows.Media.SolidColorBrush;
+                // The "as" cast gives null when the resource is not a SolidColorBrush.
+                return Func.GetResource("OptionTrader_BG_" + GetStateName(colorTy)) as System.Windows.Media.SolidColorBrush;
             }
             else if (parameterString == "4")
             {
-                if (colorTy == 0)
-                {
-                    // This branch returns Style objects rather than brushes, so the bound property
-                    // has to accept a Style.
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_Par") as System.Windows.Style;
-                }
-                else if (colorTy == 1)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_Up") as System.Windows.Style;
-                }
-                else if (colorTy == 2)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_Down") as System.Windows.Style;
-                }
-                else if (colorTy == 3)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_UpperLimit") as System.Windows.Style;
-                }
-                else if (colorTy == 4)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_LowerLimit") as System.Windows.Style;
-                }
-
-                return Func.GetResource("OptionTrader_BuySellButtonStyle_Par") as System.Windows.Style;
+                // This branch returns Style objects rather than brushes, so the bound property
+                // has to accept a Style.
+                return Func.GetResource("OptionTrader_BuySellButtonStyle_" + GetStateName(colorTy)) as System.Windows.Style;
             }
             else if (parameterString == "5")
             {
-                if (colorTy == 0)
-                {
-                    return Func.GetResource("OptionTrader_BG_Par") as System.Windows.Media.SolidColorBrush;
-                }
-                else if (colorTy == 1)
+                if (colorTy == 1)
                 {
                     // Code 1 gets a light grey and code 2 gets SkyBlue, each as a new brush on
-                    // every call; codes 3 and 4 fall through to the Par brush.
+                    // every call; all other codes fall through to the Par brush.
                     return (SolidColorBrush)new BrushConverter().ConvertFromString("#CCCCCC");
                 }
                 else if (colorTy == 2)
@@ -99,28 +52,7 @@
             }
             else if (parameterString == "6")
             {
-                if (colorTy == 0)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_Par2") as System.Windows.Style;
-                }
-                else if (colorTy == 1)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_Up2") as System.Windows.Style;
-                }
-                else if (colorTy == 2)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_Down2") as System.Windows.Style;
-                }
-                else if (colorTy == 3)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_UpperLimit2") as System.Windows.Style;
-                }
-                else if (colorTy == 4)
-                {
-                    return Func.GetResource("OptionTrader_BuySellButtonStyle_LowerLimit2") as System.Windows.Style;
-                }
-
-                return Func.GetResource("OptionTrader_BuySellButtonStyle_Par2") as System.Windows.Style;
+                return Func.GetResource("OptionTrader_BuySellButtonStyle_" + GetStateName(colorTy) + "2") as System.Windows.Style;
             }
             else if (parameterString == "7")
             {
@@ -151,19 +83,7 @@
 
 				// Codes 0, 1 and 2 and any unknown code all get the gradient; only 3 and 4 return
 				// resource brushes, and the gradient is still built for them.
-				if (colorTy == 0)
-				{
-					return MyLinearGradientBrush;
-				}
-				else if (colorTy == 1)
-				{
-					return MyLinearGradientBrush;
-				}
-				else if (colorTy == 2)
-				{
-					return MyLinearGradientBrush;
-				}
-				else if (colorTy == 3)
+				if (colorTy == 3)
 				{
 					return Func.GetResource("OptionTrader_BG_UpperLimit") as System.Windows.Media.SolidColorBrush;
 				}
@@ -188,6 +108,25 @@
             }
         }
 
+        // Gives the state name that ends the resource keys. Code 0 is Par, and so is any code
+        // outside 1 to 4, for example 7.
+        private static string GetStateName(int colorTy)
+        {
+            switch (colorTy)
+            {
+                case 1:
+                    return "Up";
+                case 2:
+                    return "Down";
+                case 3:
+                    return "UpperLimit";
+                case 4:
+                    return "LowerLimit";
+                default:
+                    return "Par";
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting back throws, so bindings using this converter must be one-way.
